A door whose doorID is anything other than 0 or 1 still "opens" when the player has the key. No swing is defined for such an ID, so the door plays its opening sound and rotates toward world rotation zero. It can spin half a turn or lose its tilt, and it ends up marked as open. A mistyped ID in the scene gives a broken-looking door with no hint of the cause. An unsupported doorID should leave the door shut and silent, keep its prompt, and log a clear warning naming the door and the bad ID.

When the key is held and E is pressed, Update calls Open and then sets alreadyOpened to true unconditionally. Open checks only isOpen and hasKey before starting OpenDoor. OpenDoor sets isOpen, plays sfx_door, and chooses targetRotation with two separate ifs: doorID 0 adds 90 degrees of yaw and doorID 1 adds -90. For any other ID neither branch runs. The comment there says so: targetRotation keeps its previous value, which is the zero vector on the first run. Because isOpen is set and nothing ever clears it, the first run is the only run, so an unsupported ID always lerps to (0, 0, 0).

Take a door placed at y = 180 with doorID 2. Today initialRotation is (0, 180, 0) and the target is (0, 0, 0). Over 1.5 s the door turns a full 180 degrees back to face world forward, with the door sound, and then snaps to zero. If the door was tilted on x or z, that tilt is flattened as well. isOpen and alreadyOpened both end up true, so the prompt never appears again and the player sees a door that swung the wrong way. The cause is an invalid value that nothing checks.

I want the ID validated where the decision to open is made, which is Open, and not inside the coroutine. By the time OpenDoor runs, the sound has already started and isOpen is already set. If I only skipped the rotation there, the door would still play its creak and count as open. In Open, a bad ID can return before anything visible happens. I also want the ID read at the moment of opening rather than once at startup. doorID is a public field, and a test assigns it on an existing component through Get<Door>("/door").doorID = doorID, probably after the component has already started. A check made at startup would miss that.

I considered quietly treating unknown IDs as 0. That would hide a scene mistake behind a plausible-looking swing, and nobody would learn the ID was wrong. Refusing to open and calling Debug.LogWarning with the door's name, the ID and the door as context points straight at the object in the editor. The door itself stays exactly as placed.

To keep one source of truth, I am adding a small private helper that maps doorID to a yaw: 0 gives 90, 1 gives -90, and anything else returns false. Open uses it to decide whether to proceed and passes the angle into OpenDoor as a parameter. OpenDoor then builds the target as initialRotation plus that yaw, so the two ifs and the stale-value path go away. The targetRotation field stays and is simply always assigned. The comment above the target has to change, because its claim about other IDs would no longer be true. The header comment should also say that only IDs 0 and 1 open and that others are rejected.

Update needs a matching change. Once Open can refuse, setting alreadyOpened to true unconditionally would hide the prompt on a door that is still shut. I am setting alreadyOpened from isOpen right after the call. For that to hold, isOpen must already be true when Open returns on success. Today it is set inside the coroutine body. Unity does run the body up to the first yield synchronously, but I would rather not depend on that. So Open sets isOpen itself, directly after StartCoroutine succeeds, and the assignment moves out of OpenDoor. Placing it after the call rather than before means that if StartCoroutine ever throws, isOpen stays false, just as it does today.

For valid IDs the result does not change. A door at y = 30 with doorID 1 still gets a target of (0, -60, 0) and lerps there over 1.5 s. A door at y = 0 with doorID 0 still stands at 45 degrees at 0.75 s, as the loop comment says. The sound, duration and final snap are untouched. With the new check, the y = 180 door with doorID 2 does not move and plays nothing. isOpen and alreadyOpened stay false, so the prompt keeps showing, and each E press logs the warning. Presses are rare enough that repeated warnings are acceptable, and they keep the problem visible.

The locked-door path is independent of doorID, so a door with a bad ID still triggers the scare, the chase and the key placement on its first E press without the key. Callers that call Open directly keep the same signature and the same silence when the key is missing or the door is already open. The only new effects are the warning and the refusal for unsupported IDs. hasKey handling is unchanged, so what Globals and the key set and what the tests assert about it still hold. The test that sets doorID probably uses only 0 and 1; that still has to be checked in case one case pinned the old zero-rotation result.

A test should pin down four things. With hasKey set, doorID 0 and doorID 1 end at +90 and -90 yaw from the starting rotation. A doorID of 2 or -1 leaves the rotation and isOpen unchanged after Open and after several frames. isOpen is true immediately after Open returns for a valid ID. A second Open call on an opened door still changes nothing.

@@ -4,7 +4,9 @@
  * key.OnKeyCollected and cleared in Globals.Start, and it decides what E does. Without the key,
  * the first press plays sfx_ahCaliss; 3 s later it starts the chase, raises the /activateSlender
  * trigger and places the key at one of eight preset positions. With the key, the door swings 90
- * degrees over 1.5 s.
+ * degrees over 1.5 s: doorID 0 swings one way and doorID 1 the other. Any other doorID is
+ * rejected, so such a door stays shut, makes no sound and logs a warning instead of turning to
+ * an arbitrary rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +58,9 @@
                         if (hasKey && !isOpen && Input.GetKeyDown(KeyCode.E))
                         {
                             Open();
-                            alreadyOpened = true;
+                            // Open refuses a door with an unsupported doorID; keep the prompt in
+                            // that case, since the door is still shut.
+                            alreadyOpened = isOpen;
                         }
                     }
                     else
@@ -74,26 +78,33 @@
 
     public void Open()
     {
-        // Requires the key and a closed door; isOpen is set when the coroutine starts, so later
-        // calls do nothing.
-        if (!isOpen && hasKey)
-            StartCoroutine(OpenDoor());
+        // Requires the key, a closed door and a supported doorID; isOpen is set as soon as the
+        // coroutine is started, so later calls do nothing.
+        if (isOpen || !hasKey)
+            return;
+
+        float swingAngle;
+        if (!TryGetSwingAngle(out swingAngle))
+        {
+            Debug.LogWarning("Door " + name + " has unsupported doorID " + doorID + "; only 0 and 1 can open.", this);
+            return;
+        }
+
+        StartCoroutine(OpenDoor(swingAngle));
+        isOpen = true;
     }
 
-    IEnumerator OpenDoor()
+    IEnumerator OpenDoor(float swingAngle)
     {
         float elapsedTime = 0f;
-        isOpen = true;
         float duration = 1.5f;
         sfx.clip = sfx_door;
         sfx.Play();
         Vector3 initialRotation = transform.eulerAngles;
-        // doorID 0 swings +90 degrees around y and 1 swings -90 degrees; any other ID leaves
-        // targetRotation at its previous value, which is zero on the first run.
-        if (doorID == 0)
-            targetRotation = initialRotation + new Vector3(0, 90, 0);
-        if (doorID == 1)
-            targetRotation = initialRotation + new Vector3(0, -90, 0);
+        // The swing comes from Open, which only starts this coroutine for doorID 0 (+90 degrees
+        // around y) or 1 (-90 degrees), so the target always stays relative to the door's own
+        // starting rotation.
+        targetRotation = initialRotation + new Vector3(0, swingAngle, 0);
 
         while (elapsedTime < duration)
         {
@@ -128,4 +139,22 @@
         // Integer Random.Range excludes its upper bound, so any index from 0 to 7 can be picked.
         key.transform.position = positions[Random.Range(0, positions.Length)];
     }
+
+    // Maps doorID to the yaw the door turns through when it opens: 0 gives +90 degrees and 1
+    // gives -90 degrees. Returns false for any other ID, which has no defined swing.
+    bool TryGetSwingAngle(out float swingAngle)
+    {
+        switch (doorID)
+        {
+            case 0:
+                swingAngle = 90f;
+                return true;
+            case 1:
+                swingAngle = -90f;
+                return true;
+            default:
+                swingAngle = 0f;
+                return false;
+        }
+    }
 }
